The spawner fails with bare engine exceptions whenever the scene is set up incompletely. An empty `catSpawns` or `distractionSpawns` array, an unassigned camera or marker prefab, an empty array slot, or a cat prefab without a `Cat` component all surface as an index-out-of-range or null-reference error. The message does not say which setting is wrong.

A broken distraction setup also leaves the drop marker and its sound behind with no distraction after it. A component-less cat is kept in the cat list, where it breaks later distraction calls.

Each of these cases should log one clear error that names the missing piece. The spawner should then skip that spawn cleanly.

Every spawn path in this class trusts the inspector setup completely. `SpawnNewCat` draws `randomSpawn` from `Random.Range(0, catSpawns.Length)` and indexes `catSpawns` with it. If the array is empty, the range call returns 0 and the index throws. If the chosen slot is empty, `Instantiate` is handed null. If `gameCamera` was never set, `ScreenToWorldPoint` throws a null reference. None of these failures names the field at fault. Someone setting up a new scene has to work backwards from a stack trace.

The cat prefab is a subtler case. `newSpawn.GetComponent<Cat>()` can return null when a prefab lacks the component, and the result goes straight into `currentCatSpawns`. Nothing fails at that moment. The null entry breaks later: `DistractionSpawn` and `RemoveDistraction` loop over the list and call `Distraction` and `DistractionRemoved` on every entry. `Reset` skips nulls, but the orphaned object stays in the scene. The error appears far from its cause.

The distraction path has an ordering problem as well. `RunDistraction` calls `PreDistractionSpawn`, waits `preDelay`, then calls `DistractionSpawn`. If `distractionSpawns` is empty, the marker has already been instantiated and `gameBreakLand` has already played before the second step throws. The player sees a treat drop with nothing after it, and the cats are never sent to a distraction.

I want each of these to become one readable `Debug.LogError` that names the field. After logging, the method returns instead of throwing. For the cat loop this keeps the cadence it has today. `CatSpawner` resets `spawnTimer` before calling `SpawnNewCat`, so an early return retries after the same interval an exception would have. The score also stays where it is, because `IncreaseScore` is never reached in either case.

For cats, I check the array and the camera before any randomness, then check the chosen slot once `randomSpawn` is known. Checking every slot up front would be stricter. It would also stop all spawning because of one bad entry, while the rest of the array still works. For the missing component, I log the prefab's name, destroy the new object and return before it joins `currentCatSpawns`. This keeps the list free of nulls, so the later loops stay safe without their own guards. The `newCat` sound has already played by then, and that is acceptable for a setup error. The cat is not counted towards the score, which I will state in the error text.

For distractions, the whole setup has to be valid before anything visible happens, so one private check covers it. It requires a camera, a `preDistractionSpawn` prefab and a non-empty `distractionSpawns` with no null slots. Checking every slot here is justified because the marker goes down before the prefab is chosen. `RunDistraction` calls this check first and does `yield break` on failure, so no marker and no sound appear. `PreDistractionSpawn` and `DistractionSpawn` are public and could be called directly, so each also runs the check and returns early. Through the coroutine the check passes before they run, so the error is logged once, not two or three times. The other option was to make `PreDistractionSpawn` return a bool. That changes a public signature for no gain, and the shared check keeps the messages in one place.

On the edge cases: if a distraction is refused, `curDistractionObj` stays as it was. `RemoveDistraction` already checks it against null, and `SpawnNewCat` only hands cats a distraction when it is set. So `GameController` can carry on calling `RunDistractionSpawn` and `RemoveDistraction` unchanged. I leave the `SendMessage("FadeOutDistraction")` call alone. It already logs when there is no receiver, and the spawner cannot tell in advance whether one exists.

Example one: with `catSpawns` empty, the current code throws an IndexOutOfRangeException from `catSpawns[0]` every time the timer runs out. The new code logs that `catSpawns` has no prefabs and returns, retrying after `spawnTimerSet` seconds just as before. Example two: take `preDistractionSpawn` assigned and `distractionSpawns` empty. Today the marker appears, `gameBreakLand` plays, and 0.2 seconds later `DistractionSpawn` throws. With the new check, `RunDistraction` logs that no distraction prefabs are assigned and ends at once, leaving the scene untouched.

A test should pin down several things. Each misconfiguration produces exactly one error and no exception. No marker is created when `distractionSpawns` is empty. A prefab without `Cat` is destroyed and never reaches `currentCatSpawns`, so a later `DistractionSpawn` on a valid setup still reaches every real cat. A correctly configured scene should behave exactly as it does now.

@@ -110,7 +110,23 @@
 	//Create new cat object.
 	private void SpawnNewCat()
 	{
+		if (catSpawns == null || catSpawns.Length == 0)
+		{
+			Debug.LogError("Spawner: catSpawns has no prefabs, so no cat can be spawned.");
+			return;
+		}
+		if (gameCamera == null)
+		{
+			Debug.LogError("Spawner: gameCamera is not assigned, so cats cannot be placed around the screen.");
+			return;
+		}
+		
 		int randomSpawn = Random.Range (0, catSpawns.Length);
+		if (catSpawns[randomSpawn] == null)
+		{
+			Debug.LogError("Spawner: catSpawns[" + randomSpawn + "] is empty, so no cat is spawned this time.");
+			return;
+		}
 		// The int overload of Random.Range excludes its maximum, so 0 to 3 covers all four
 		// SpawnPosition values.
 		int randomPosition = Random.Range(0, 4);
@@ -154,6 +170,14 @@
 		
 		//Check if distraction is running.
 		Cat catFunction = newSpawn.GetComponent<Cat>();
+		// A null entry would break the distraction loops later, so the object is discarded here.
+		if (catFunction == null)
+		{
+			Debug.LogError("Spawner: cat prefab '" + catSpawns[randomSpawn].name + 
+			"' has no Cat component. The spawned object is removed and not scored.");
+			Destroy(newSpawn);
+			return;
+		}
 		currentCatSpawns.Add(catFunction);
 		
 		// A cat spawned while a distraction is up joins it at once. Existing cats were told in
@@ -191,6 +215,11 @@
 	//Run routine.
 	private IEnumerator RunDistraction()
 	{
+		// Checked before the marker lands, so a bad setup leaves no marker without a distraction.
+		if (!DistractionSetupValid())
+		{
+			yield break;
+		}
 		PreDistractionSpawn();
 		// PreDistractionSpawn writes spawnLocation and DistractionSpawn reads it, so the
 		// distraction lands on the pre-spawn marker.
@@ -201,6 +230,10 @@
 	//Play Pre Distraction ..
 	public void PreDistractionSpawn()
 	{
+		if (!DistractionSetupValid())
+		{
+			return;
+		}
 
 		int randomPosition = Random.Range(0, 4);
 		spawnPosition = (SpawnPosition)randomPosition;
@@ -257,6 +290,11 @@
 	//Spawns a new distraction.
 	public void DistractionSpawn()
 	{
+		if (!DistractionSetupValid())
+		{
+			return;
+		}
+		
 		int randomSpawn = Random.Range (0, distractionSpawns.Length);
 		
 		GameObject newSpawn = (GameObject)Instantiate(distractionSpawns[randomSpawn], 
@@ -271,6 +309,35 @@
 		{
 			currentCatSpawns[i].Distraction(curDistractionObj);
 		}	
+	}
+	
+	//Logs what is missing and returns false if a distraction cannot be spawned.
+	private bool DistractionSetupValid()
+	{
+		if (gameCamera == null)
+		{
+			Debug.LogError("Spawner: gameCamera is not assigned, so the distraction cannot be placed on screen.");
+			return false;
+		}
+		if (preDistractionSpawn == null)
+		{
+			Debug.LogError("Spawner: preDistractionSpawn is not assigned, so no distraction can be spawned.");
+			return false;
+		}
+		if (distractionSpawns == null || distractionSpawns.Length == 0)
+		{
+			Debug.LogError("Spawner: distractionSpawns has no prefabs, so no distraction can be spawned.");
+			return false;
+		}
+		for (int i = 0; i < distractionSpawns.Length; i++)
+		{
+			if (distractionSpawns[i] == null)
+			{
+				Debug.LogError("Spawner: distractionSpawns[" + i + "] is empty, so no distraction is spawned.");
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	//Call distraction destroy call, call from external class.
